The first health text the page hands out ends with a period stranded on its own line, doubled when the prediction already has one, and alone when there is no prediction. It should close cleanly, and the page should show no empty last line.

The loop adds every health prediction to lbltext followed by a line break, so the label always ends in a break once anything has been loaded. The text getter then puts a period after whatever the label holds. The two do not fit together: the period comes after the break instead of after the last sentence. The getter also never looks at what it is closing, so a prediction with its own period gets a second one, and an empty label yields a bare period.

Assuming the label starts out empty, predictions "Rest more" and "Drink water" give a first entry of "Rest more\nDrink water\n." today. With breaks only between predictions and the period set after the last visible character, it becomes "Rest more\nDrink water.". A single "Eat well." gives "Eat well.\n." now and will give "Eat well.". With no text at all, the entry goes from "." to an empty string.

I could trim in the getter alone, but the label would keep its empty last line, and that stray break is where the trouble starts. Joining the predictions with line breaks removes it at the source. I still trim trailing whitespace in the getter, because a prediction may itself end in a space or break. I keep appending to lbltext rather than assigning, so any text it already holds stays in front as it does now. The comment about the appear flag still applies, since a second pass would still repeat the predictions.

The getter keeps returning two entries in the same order, with lbltext2 passed through untouched, so callers that index the array should probably need no change. Only a closing period counts as already closed; other end marks still get one after them, as they do today. A test should pin down two predictions, one that ends in a period, one with trailing whitespace, and an empty label.

@@ -26,8 +26,14 @@
         {
             get
             {
-                // Adds a period after the first label's text.
-                return new string[] { lbltext.Text + ".", lbltext2.Text };
+                // Closes the first label's text with a period right after its last visible
+                // character; text that is empty or already ends in a period gets none.
+                string first = (lbltext.Text ?? "").TrimEnd();
+                if (first.Length > 0 && !first.EndsWith(".", StringComparison.Ordinal))
+                {
+                    first += ".";
+                }
+                return new string[] { first, lbltext2.Text };
             }
         }
 
@@ -103,13 +109,9 @@
                 // String.Contains is ordinal and case-sensitive, so only types containing
                 // lowercase "health" are kept.
                 List<torsaTro.Models.clsnumprediction> lst = JsonConvert.DeserializeObject<List<torsaTro.Models.clsnumprediction>>(pred).Where(x => x.type.Contains("health")).ToList();
-                lst.ForEach(x =>
-                {
-                    // Each prediction is appended on its own line; the appear flag stops a second
-                    // pass from repeating them.
-                    lbltext.Text += x.prediction + "\n";
-                }
-                );
+                // Each prediction goes on its own line, with no line break after the last; the
+                // appear flag stops a second pass from repeating them.
+                lbltext.Text += string.Join("\n", lst.Select(x => x.prediction));
              
             }
             catch (Exception)
